The local connector page shows its status only at load, after an action or when someone clicks refresh. Connection changes, finished calls and an expiring permission therefore go unnoticed, and the activation message even tells people to click. The page should keep itself current while its tab is visible, without disturbing selected text. It should show when the status was last read and how much time the permission has left. If the connector stops answering, it should say so and give up after a few tries. After exit or a lost session, its buttons should be disabled. A failed reply with an empty body should give the page's readable error.

The status on this page is a snapshot. `refresh` reads `/api/status` once and writes the result into the document, and it runs only when something asks for it: the end of the bootstrap exchange, the end of an action other than exit, or a click on the refresh button. Nothing runs on a timer. The activation message concedes this, since it tells the person to click refresh to see the connection state.

That matters because the interesting changes do not come from the page. The status block has labels for connecting, online, reconnecting and expired authorization, and the recent list shows call states such as running and succeeded. All of these move while nobody is clicking. A person who activates probably sees the connecting label and keeps seeing it after the link is up, and the block can go on saying that execution is allowed after the displayed expiry has passed.

I want the page to re-read status itself, using the endpoint and the session it already has. A push channel would be the other option, but it needs a new route, a long-lived response and its own shutdown handling, all for one local viewer. A plain `setInterval` is simpler still, but it starts a new request even when the previous one has not finished. I prefer a timeout that is armed when a read ends, so there is at most one pending timer and a slow answer pushes the next read back. Five seconds feels current enough and stays cheap.

Reads can still overlap, because a person may click refresh or pause while a timed read is in flight. If the older answer arrives last, it would repaint the state from before the pause. So each `refresh` takes a number from `statusTurn`, and an answer is rendered only if its number is still the latest. The same rule covers failures: a superseded read that fails must not count against the connector.

Repeated rendering brings a problem that a single click never had. `renderCapability` assigns `textContent` unconditionally, the node id is assigned the same way, and `renderRecent` rebuilds its list every time. Assigning `textContent` replaces the text node even when the string is identical, which drops a selection. Someone selecting the node id to compare or copy it would lose the selection every five seconds. A small `setText` helper that writes only when the text differs solves that, and for the list I compare the serialized calls with the previous ones and return early when they match.

The expiry line gains from being live as well. Today, with `expires_at` eleven and a half minutes ahead, it shows only the local date and time after the expiry label. With the new lines the same value also gets `（剩余约 12 分钟）`, because the remainder is rounded up to whole minutes. One second past the expiry the rounded value is no longer above zero, so the suffix becomes `（已到期）`. Rounding to minutes also means the status text normally changes once a minute and not on every read, which keeps the rewriting low. The comparison uses the browser clock, which is fine because the page is served to the same machine.

Failure needs more care than before, since the page now asks on its own. `request` currently calls `response.json()` before it looks at `response.ok`. A refusal with an empty body, which is probably what a lost session gets as a 401, therefore rejects with the parser's own error, and a click handler shows that English text. With the new lines the body is read as text and parsed only when there is some, so the same 401 yields `本机请求未完成` with `status` set to 401. A failure that carries a JSON `error` keeps showing that code as it does now.

The status number lets `liveFailed` tell two cases apart. A 401 on the status read means this page can do nothing more, so live reading stops and the page asks for the program to be reopened. Anything else, such as a refused connection, is counted. After the first and second consecutive misses the page says it will retry, and after the third it says it has stopped. Asking a dead port forever helps nobody. The refresh button still works in that state, and one success resets the count and re-arms the timer.

Timed failures should not go to the message line. That line reports what the person just did, and it has a status role, so writing there repeatedly would interrupt screen readers and bury the result of an action. A separate `#live` line holds the time of the last good read, or the warning that what is shown is old. `pollLive` swallows the rejection because `refresh` has already recorded it in that line, while the refresh button and the actions still report errors in the message line as they do today.

Exit needs an explicit end. Today the action skips the refresh for `/api/exit` and leaves the last status and the enabled buttons in place. With timed reads that would turn a deliberate exit into a run of failures. `stopLive` switches reading off, clears the timer, advances `statusTurn` so a read in flight cannot repaint, and disables every button, since none of them can succeed any more. The backend check restores its own button in a `finally`, so that line has to respect the stopped state too; otherwise a check that finishes after exit would enable it again.

A hidden tab has no reader, so the timer is not armed while `document.hidden` is true and is cleared when the tab becomes hidden. When the tab comes back, one read runs at once, so the first thing seen is fresh and not up to five seconds old. That read also runs after the three-miss limit, which gives a natural second chance without a click.

I leave the server side alone. The JSON that the status route returns already has everything the page needs, so its shape stays as it is and only its comment gains a remark about being read regularly. Two things still have to be checked outside these lines: that `bridge.Status()` is cheap and has no side effects, which is probably so for something named that way, and whether authorizing a request prolongs the session. If it does, a visible page would keep itself signed in, and someone should decide whether that is acceptable.

Tests should pin behaviour and not wording. With a fake timer and a stubbed fetch, a successful read arms exactly one timer of 5000 milliseconds, three failures leave none, and a later success arms one again. Two overlapping reads resolved in reverse order must leave the newer state on screen. An empty 401 from the status read must disable the buttons and schedule nothing. Reading the same payload twice must leave the node id's text node and the list items the same objects.

One smaller case is worth pinning as well: exit while a backend check is pending. After both settle, the check button must still be disabled and the live line must still carry the exit text. On the C# side the script remains a concatenation of ordinary literals, so a test that fetches the page can confirm that the nonce placeholder is still replaced and that line breaks inside the JavaScript strings arrive as escapes, not as raw newlines.

@@ -219,7 +219,10 @@
                 // The "{{nonce}}" placeholder is swapped for this load's nonce. The script reads
                 // the one-time token from the fragment and clears it from the address bar with
                 // history.replaceState. It keeps the returned session only in memory and sends it
-                // as a Bearer header, with credentials omitted.
+                // as a Bearer header, with credentials omitted. While the tab is visible it reads
+                // /api/status again 5 seconds after the last read ended, and gives up after 3
+                // failures in a row. Text is written only when it differs, so a timed read does
+                // not drop the user's selection. Timed failures appear in #live, not in #message.
                 return Results.Content(("<!doctype html><html lang=\"zh-CN\"><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">\n" +
                     "<title>PELNORO Local Node</title><style>body{font:16px system-ui;max-width:46rem;margin:3rem auto;padding:1rem;color:#172d3d;background:#f4f7fa}section{background:white;border-radius:1rem;padding:1.5rem;margin:1rem 0}button,input{font:inherit;padding:.7rem;margin:.3rem 0}input{width:95%}button{cursor:pointer}pre{white-space:pre-wrap;word-break:break-word}#message{min-height:2em}</style>\n" +
                     "<h1>PELNORO Local Node</h1><p id=\"intro\">固定表格分组计数 · 私有输入和结果 · 无模型及付费调用</p>\n" +
@@ -232,11 +235,55 @@
                     "<button id=\"check-backend\" type=\"button\" disabled>检查本机统计入口</button><p id=\"backend-state\" role=\"status\">尚未检查。</p>\n" +
                     "<h3>最近调用</h3><p id=\"no-calls\">暂无统计调用记录。</p><ul id=\"recent-calls\"></ul>\n</section>\n" +
                     "<p id=\"message\" role=\"status\"></p><button id=\"refresh\">刷新状态</button> <button id=\"exit\">退出，保留身份和历史</button>\n" +
+                    "<p id=\"live\">尚未读取状态。</p>\n" +
                     "<p>如需卸载，先退出再移除这个便携程序。保留本机数据目录可保留身份和历史。</p>\n" +
                     "<p>本页只监听本机。一次性凭证及来源校验防止跨站滥用，不能防御已控制本机的恶意软件或浏览器扩展。</p>\n" +
                     "<script nonce=\"{{nonce}}\">\n" +
                     "let session=null;const fragment=location.hash.slice(1);history.replaceState(null,'',location.pathname);const message=document.querySelector('#message');\n" +
-                    "async function request(path,body){const response=await fetch(path,{method:body===undefined?'GET':'POST',headers:{...(session?{'Authorization':'Bearer '+session}:{}),...(body===undefined?{}:{'Content-Type':'application/json'})},...(body===undefined?{}:{body:JSON.stringify(body)}),credentials:'omit',cache:'no-store'});const value=await response.json();if(!response.ok)throw new Error(value.error||'本机请求未完成');return value;}\n" +
+                    "const liveDelay=5000,liveLimit=3;\n" +
+                    "let liveOn=false,liveTimer=null,liveFailures=0,statusTurn=0,lastSeen=null,recentKey=null;\n" +
+                    "function setText(selector,text){\n" +
+                    "  const element=document.querySelector(selector);\n" +
+                    "  if(element.textContent!==text)element.textContent=text;\n" +
+                    "}\n" +
+                    "async function request(path,body){\n" +
+                    "  const response=await fetch(path,{\n" +
+                    "    method:body===undefined?'GET':'POST',\n" +
+                    "    headers:{\n" +
+                    "      ...(session?{'Authorization':'Bearer '+session}:{}),\n" +
+                    "      ...(body===undefined?{}:{'Content-Type':'application/json'})\n" +
+                    "    },\n" +
+                    "    ...(body===undefined?{}:{body:JSON.stringify(body)}),\n" +
+                    "    credentials:'omit',cache:'no-store'\n" +
+                    "  });\n" +
+                    "  const text=await response.text(),value=text?JSON.parse(text):{};\n" +
+                    "  if(!response.ok){\n" +
+                    "    const error=new Error(value.error||'本机请求未完成');\n" +
+                    "    error.status=response.status;\n" +
+                    "    throw error;\n" +
+                    "  }\n" +
+                    "  return value;\n" +
+                    "}\n" +
+                    "function scheduleLive(){\n" +
+                    "  clearTimeout(liveTimer);\n" +
+                    "  if(liveOn&&!document.hidden&&liveFailures<liveLimit)liveTimer=setTimeout(pollLive,liveDelay);\n" +
+                    "}\n" +
+                    "function stopLive(text){\n" +
+                    "  liveOn=false;\n" +
+                    "  statusTurn++;\n" +
+                    "  clearTimeout(liveTimer);\n" +
+                    "  setText('#live',text);\n" +
+                    "  for(const button of document.querySelectorAll('button'))button.disabled=true;\n" +
+                    "}\n" +
+                    "function liveFailed(error){\n" +
+                    "  if(error.status===401){stopLive('本页会话已失效，请重新打开程序。');return;}\n" +
+                    "  liveFailures++;\n" +
+                    "  const seen=lastSeen?'以上为 '+lastSeen.toLocaleTimeString()+' 的状态。':'尚未读取状态。';\n" +
+                    "  setText('#live',seen+(liveFailures<liveLimit?'最近一次读取未完成，将自动重试。':'多次读取未完成，已停止自动刷新。可点击刷新重试。'));\n" +
+                    "}\n" +
+                    "async function pollLive(){\n" +
+                    "  try{await refresh();}catch{}\n" +
+                    "}\n" +
                     "const labels={paused:'已暂停',connecting:'正在连接网站',online:'已连接网站',reconnecting:'连接中断，正在重连',revoked:'已撤销，可重新绑定',binding_rejected:'网站已拒绝此绑定，请重新绑定',authorization_expired:'授权已到期，请重新绑定',unavailable:'连接配置不可用',stopped:'已退出'};\n" +
                     "const errors={connector_site_authorization_rejected:'网站已明确拒绝旧凭证。本地执行许可已撤销，不会继续重连；请在网站重新绑定。',connector_permission_expired:'本轮授权已到期，本地执行许可已撤销。重新绑定后仍需本人明确开放。',connector_connection_unavailable:'暂未连接成功，原许可和任务历史保留。请检查网络或网站状态。'};\n" +
                     "const backendMessages={\n" +
@@ -252,32 +299,35 @@
                     "function renderCapability(provider){\n" +
                     "  const draft=provider.capability_draft;\n" +
                     "  if(draft.action==='image_upscale'){\n" +
-                    "    document.querySelector('#intro').textContent='本机图像放大 2× / 4× · 私有输入和结果 · 免费试点';\n" +
-                    "    document.querySelector('#scope-heading').textContent='2. 核对并开放图像放大';\n" +
-                    "    document.querySelector('#capability-scope').textContent='按站端绑定额度执行，最多 10 次。本机授权最长 55 分钟，暂停或恢复不会补充次数。';\n" +
-                    "    document.querySelector('#backend-heading').textContent='本机图像引擎';\n" +
-                    "    document.querySelector('#backend-help').textContent='。仅使用哈希核验通过的官方原版程序和 x4plus 权重。';\n" +
-                    "    document.querySelector('#backend-target').textContent=provider.backend;\n" +
-                    "    document.querySelector('#check-backend').textContent='检查程序和权重';\n" +
-                    "    document.querySelector('#no-calls').textContent='暂无图像放大记录。';\n" +
-                    "    document.querySelector('#draft').textContent=[\n" +
+                    "    setText('#intro','本机图像放大 2× / 4× · 私有输入和结果 · 免费试点');\n" +
+                    "    setText('#scope-heading','2. 核对并开放图像放大');\n" +
+                    "    setText('#capability-scope','按站端绑定额度执行，最多 10 次。本机授权最长 55 分钟，暂停或恢复不会补充次数。');\n" +
+                    "    setText('#backend-heading','本机图像引擎');\n" +
+                    "    setText('#backend-help','。仅使用哈希核验通过的官方原版程序和 x4plus 权重。');\n" +
+                    "    setText('#backend-target',provider.backend);\n" +
+                    "    setText('#check-backend','检查程序和权重');\n" +
+                    "    setText('#no-calls','暂无图像放大记录。');\n" +
+                    "    setText('#draft',[\n" +
                     "      draft.title,'输入：PNG/JPEG，最多 2 MiB，最长边 1024 像素',\n" +
                     "      '结果：2× / 4×，PNG/JPEG，最多 5 MiB',\n" +
                     "      '模式：标准 / TTA。细重复织纹可能变平，不做人脸修复。',\n" +
                     "      '费用：0 USD（免费试点，不启用支付）'\n" +
-                    "    ].join('\\n');\n" +
+                    "    ].join('\\n'));\n" +
                     "    return;\n" +
                     "  }\n" +
-                    "  document.querySelector('#draft').textContent=[\n" +
+                    "  setText('#draft',[\n" +
                     "    draft.action==='count'?'单列分组计数':draft.title,\n" +
                     "    '输入：单列 UTF-8 CSV，最多 '+provider.input_limit+' 字节',\n" +
                     "    '结果：私有分组计数 CSV，最多 '+provider.output_limit+' 字节',\n" +
                     "    '费用：'+draft.price_minor/100+' '+draft.price_currency,\n" +
                     "    '由供方在网站绑定后开放'\n" +
-                    "  ].join('\\n');\n" +
-                    "  document.querySelector('#backend-target').textContent=provider.backend;\n" +
+                    "  ].join('\\n'));\n" +
+                    "  setText('#backend-target',provider.backend);\n" +
                     "}\n" +
                     "function renderRecent(calls){\n" +
+                    "  const key=JSON.stringify(calls);\n" +
+                    "  if(key===recentKey)return;\n" +
+                    "  recentKey=key;\n" +
                     "  const list=document.querySelector('#recent-calls');\n" +
                     "  list.replaceChildren();\n" +
                     "  for(const call of calls){\n" +
@@ -289,16 +339,34 @@
                     "  }\n" +
                     "  document.querySelector('#no-calls').hidden=calls.length!==0;\n" +
                     "}\n" +
+                    "function remaining(expiresAt){\n" +
+                    "  const minutes=Math.ceil((new Date(expiresAt).getTime()-Date.now())/60000);\n" +
+                    "  return minutes>0?'（剩余约 '+minutes+' 分钟）':'（已到期）';\n" +
+                    "}\n" +
                     "async function refresh(){\n" +
-                    "  const state=await request('/api/status'),p=state.provider;\n" +
-                    "  document.querySelector('#node').textContent=p.node_id;\n" +
+                    "  const turn=++statusTurn;\n" +
+                    "  try{\n" +
+                    "    const state=await request('/api/status');\n" +
+                    "    if(turn!==statusTurn)return;\n" +
+                    "    renderStatus(state);\n" +
+                    "    liveFailures=0;\n" +
+                    "    lastSeen=new Date();\n" +
+                    "    setText('#live','状态更新于 '+lastSeen.toLocaleTimeString()+'。');\n" +
+                    "  }catch(error){\n" +
+                    "    if(turn===statusTurn)liveFailed(error);\n" +
+                    "    throw error;\n" +
+                    "  }finally{scheduleLive();}\n" +
+                    "}\n" +
+                    "function renderStatus(state){\n" +
+                    "  const p=state.provider;\n" +
+                    "  setText('#node',p.node_id);\n" +
                     "  const binding=p.revoke_pending?'本地已撤销，等待网站确认':p.revoked?'已撤销，可重新绑定':p.bound?'已导入本人绑定':'尚未绑定';\n" +
-                    "  document.querySelector('#status').textContent=[\n" +
+                    "  setText('#status',[\n" +
                     "    '连接：'+(labels[state.connection]||state.connection),'绑定：'+binding,\n" +
                     "    '执行：'+(p.paused?'暂停接收新任务':p.capability_kind==='image_upscale'?'允许本轮图像放大':'允许本轮固定统计'),\n" +
-                    "    p.expires_at?'到期：'+new Date(p.expires_at).toLocaleString():'尚未开放执行',\n" +
+                    "    p.expires_at?'到期：'+new Date(p.expires_at).toLocaleString()+remaining(p.expires_at):'尚未开放执行',\n" +
                     "    state.error?(errors[state.error]||'当前连接未完成，请核对配置后刷新。'):''\n" +
-                    "  ].filter(Boolean).join('\\n');\n" +
+                    "  ].filter(Boolean).join('\\n'));\n" +
                     "  renderCapability(p);\n" +
                     "  renderRecent(p.recent_calls);\n" +
                     "  document.querySelector('#activate').disabled=!p.bound||p.revoked||p.revoke_pending;\n" +
@@ -306,9 +374,23 @@
                     "  const setup=document.querySelector('#setup');\n" +
                     "  try{const origin=new URL(state.site_origin);if(origin.protocol!=='https:'||origin.username||origin.password||origin.search||origin.hash||origin.pathname!=='/')throw new Error();setup.href=new URL('/api/v1/node-connector/setup',origin.origin).href;setup.hidden=false;}catch{setup.hidden=true;setup.removeAttribute('href');}\n" +
                     "}\n" +
-                    "const actionMessages={'/api/bind':'绑定凭证已导入，当前保持暂停。','/api/activate':'已按显示的范围开放；点击刷新可查看连接状态。','/api/pause':'已暂停，不再接收新任务。','/api/revoke':'本地执行许可已撤销，正在确认网站撤销状态。','/api/exit':'正在退出，身份和历史记录已保留。'};\n" +
+                    "const actionMessages={\n" +
+                    "  '/api/bind':'绑定凭证已导入，当前保持暂停。',\n" +
+                    "  '/api/activate':'已按显示的范围开放；连接状态会自动更新。',\n" +
+                    "  '/api/pause':'已暂停，不再接收新任务。',\n" +
+                    "  '/api/revoke':'本地执行许可已撤销，正在确认网站撤销状态。',\n" +
+                    "  '/api/exit':'正在退出，身份和历史记录已保留。'\n" +
+                    "};\n" +
                     "const backendState=document.querySelector('#backend-state'),checkBackend=document.querySelector('#check-backend');\n" +
-                    "async function action(path,body={}){try{await request(path,body);message.textContent=actionMessages[path]||'操作已完成。';if(path==='/api/activate')backendState.textContent='尚未检查。';if(path!='/api/exit')await refresh();}catch(error){message.textContent=errors[error.message]||error.message;}}\n" +
+                    "async function action(path,body={}){\n" +
+                    "  try{\n" +
+                    "    await request(path,body);\n" +
+                    "    message.textContent=actionMessages[path]||'操作已完成。';\n" +
+                    "    if(path==='/api/activate')backendState.textContent='尚未检查。';\n" +
+                    "    if(path==='/api/exit')stopLive('自动刷新已结束，以上为退出前的状态。');\n" +
+                    "    else await refresh();\n" +
+                    "  }catch(error){message.textContent=errors[error.message]||error.message;}\n" +
+                    "}\n" +
                     "checkBackend.onclick=async()=>{\n" +
                     "  checkBackend.disabled=true;\n" +
                     "  backendState.textContent='正在检查本机能力。';\n" +
@@ -316,12 +398,25 @@
                     "    const result=await request('/api/check-backend');\n" +
                     "    backendState.textContent=backendMessages[result.state]||'未能确认本机统计入口。';\n" +
                     "  }catch{backendState.textContent='无法完成检查。请在有效的本机配置页重试。';}\n" +
-                    "  finally{checkBackend.disabled=false;}\n" +
+                    "  finally{checkBackend.disabled=!liveOn;}\n" +
                     "};\n" +
                     "document.querySelector('#bind').onclick=()=>{const input=document.querySelector('#binding'),token=input.value;input.value='';action('/api/bind',{binding_token:token});};\n" +
                     "for(const name of ['activate','pause','revoke','exit'])document.querySelector('#'+name).onclick=()=>action('/api/'+name);\n" +
                     "document.querySelector('#refresh').onclick=()=>refresh().catch(error=>message.textContent=error.message);\n" +
-                    "(async()=>{try{if(!fragment)throw new Error('请从 Local Node 打开的完整一次性地址进入；过期后重新打开程序。');const result=await request('/api/bootstrap',{token:fragment});session=result.session_token;checkBackend.disabled=false;await refresh();}catch(error){message.textContent=error.message;}})();\n" +
+                    "document.addEventListener('visibilitychange',()=>{\n" +
+                    "  if(document.hidden)clearTimeout(liveTimer);\n" +
+                    "  else if(liveOn)pollLive();\n" +
+                    "});\n" +
+                    "(async()=>{\n" +
+                    "  try{\n" +
+                    "    if(!fragment)throw new Error('请从 Local Node 打开的完整一次性地址进入；过期后重新打开程序。');\n" +
+                    "    const result=await request('/api/bootstrap',{token:fragment});\n" +
+                    "    session=result.session_token;\n" +
+                    "    liveOn=true;\n" +
+                    "    checkBackend.disabled=false;\n" +
+                    "    await refresh();\n" +
+                    "  }catch(error){message.textContent=error.message;}\n" +
+                    "})();\n" +
                     "</script></html>").Replace("{{nonce}}", nonce, StringComparison.Ordinal), "text/html; charset=utf-8");
             });
             // Trades the one-time token for a session token; a missing or null "token" string is
@@ -336,6 +431,8 @@
             });
             // Combines the bridge's provider status with the client's connection state and error.
             // The site is reduced to scheme and authority so the page can build its setup link.
+            // A visible page reads this route every few seconds, so it should stay cheap and free
+            // of side effects.
             app.MapGet("/api/status", () => Results.Json(new {
                 provider = bridge.Status(), connection = client.State,
                 error = client.Error, site_origin = site.GetLeftPart(UriPartial.Authority)
